Installer and support scripts sometimes need to pass many switches to the program, and long command lines are awkward to build, quote and keep in step across shortcuts, scheduled tasks and setup steps. Today the switch lookup only looks at the arguments themselves, and an argument such as "@options.txt" is silently ignored. I would like an "@file" argument to count as if the switches written in that file, one per line, stood in its place. The file should allow blank lines and comment lines. A missing or unreadable file must not stop the program. Files naming further files should be allowed, but only up to a small depth.

All switch lookups in this class go through FindParam. It walks the Args array and skips anything that is null, shorter than two characters, or does not start with '/' or '-'. For the rest it splits the name from the value at the first '=' and compares the name ignoring case. ThereIsThisParam, GetThisParamValue and the two ToBool variants all build on it. So an argument like "@opts.txt" has no meaning today. It fails the '/' or '-' test and is skipped, and the switches the user put in that file are never seen.

Because every lookup funnels through FindParam, the natural place for the new behaviour is that one loop. Instead of iterating Args directly, it iterates an expanded copy in which each "@path" argument is replaced, in place, by the switches read from that file. Nothing else in the lookup changes. Name matching, the first-match-wins rule, the '=' split and the Trim handling in GetThisParamValue behave exactly as before. The only difference is that more candidates take part. Switches from a file keep the position of the @file argument, so "first one wins" stays easy to reason about. A switch given before "@file" on the command line beats the same switch in the file, and one given after it loses.

I considered expanding the arguments once, up front, in the program's entry point. The entry point probably reads the arguments into the array it later passes to these helpers. But the helpers are the shared piece, and several tools in the solution probably use them. Doing the expansion here gives every one of them the feature without each remembering to call something first. I also want callers that need the expanded list for other purposes, such as logging the effective command line, to be able to get it. So I expose the expansion as a public method, ExpandResponseFiles(string[]). It is new and collides with nothing. FindParam and the other existing names keep their signatures.

The expansion reads the file each time FindParam runs, because FindParam has no state. The entry point looks up a handful of switches once at start-up, so a few small file reads cost nothing worth worrying about. Keeping the helpers stateless also avoids any question of stale results when a different array is passed later. I do not add a cache.

The file format is kept very plain: one argument per line, each line trimmed. Blank lines are skipped. Lines starting with '#' or ';' count as comments, which covers both the script-style and ini-style habits people will bring. If a whole line is wrapped in double quotes, those outer quotes are removed. This lets a line copied from a shortcut target, such as "/Name=C:\Some Folder\x", work as written. The quotes around just the value, as in /Name="a b", are already handled by the existing Trim path in GetThisParamValue, so I leave them alone. A line holding only "" becomes empty after stripping and is skipped. A lone quote character is not stripped; it does not start with '/' or '-', so FindParam ignores it.

Path resolution matters for an installer-driven program. The working directory at start-up is often not the program's folder. So a relative path is tried as given first, and when it does not exist there it is looked up in csSpecialF.Application_ExecutableDirectory, which the class already uses for the folder write test. A rooted path is used as it is. Surrounding spaces and quotes on the path are trimmed, so "@\"my opts.txt\"" works as well.

Failure must never block start-up. If the file cannot be read (missing, locked, no rights), the reader returns null and the original "@path" argument stays in the list unchanged. FindParam then skips it exactly as it does today, so the result is the same as before the feature existed. The reason goes through WriteDebug. That only writes when VerboseMode2 is on, so normal users see nothing, and verbose mode shows why a file was not used. I chose WriteDebug rather than WriteError_Clue_Documents, because a missing optional options file is not an error worth a permanent log entry.

Files may name further files, so the expansion is recursive with a depth counter. The top-level arguments are depth 0, and lines of a file read at depth d are expanded at depth d + 1. Reading is refused once the depth reaches the new constant MaxResponseFileDepth, which is 4. That allows four levels of files, which is plenty. A file naming itself therefore stops after four reads instead of overflowing the stack. The offending "@..." argument is left in place and ignored, and a debug line says the nesting was too deep. I keep the limit as a named constant next to RegistryKey_ so it is easy to find.

For the edge cases at the argument level: a lone "@" is shorter than two characters and stays as it is, just like today. Null entries in Args are copied through untouched, and FindParam already skips them. A null Args array still returns null at the top of FindParam before any expansion runs. The public ExpandResponseFiles also accepts null and returns an empty array, so callers need no guard of their own.

An example shows the difference. Take Args = { "@opts.txt", "/Other" }, where opts.txt in the current folder holds the lines "# settings", blank, and "/Port=8002". Today GetThisParamValue(Args, "Port", true) returns the empty string, because "@opts.txt" is skipped and no argument is named Port, so StringToInt of that value falls back to its default. With the change the expanded list is { "/Port=8002", "/Other" }, the lookup returns "8002", and ThereIsThisParam(Args, "Port") becomes true. Take instead Args = { "/Port=9000", "@opts.txt" }. The command-line value appears first, so the lookup still returns "9000", as it does today.

Callers notice one change. An "@path" argument that names a readable file now contributes switches, where before it was always ignored. The call sites that pass the argument array keep compiling and keep their results whenever no such argument is present. The doc comment of FindParam is extended to mention response files, so it stays true. Tests should cover several things. A switch found only in a file. Command-line order against file order. Comment and blank lines being skipped. Outer-quote stripping on a line. The fallback to the executable's folder for relative paths. A missing file leaving results unchanged. A self-referencing file ending after the depth limit instead of hanging or throwing.

@@ -14,6 +14,8 @@
         public enum eProxy_UI { I_dont_know, All, All__except_other_threads_ };
 
         const string RegistryKey_ = @"Software\Clue";
+        /// <summary>How many levels deep response files ("@file") may name other response files.</summary>
+        const int MaxResponseFileDepth = 4;
 
         public static int AppTypeOfStart;
         public static int AppTypeOfStart2;
@@ -67,12 +69,13 @@
         #region command line
         /// <summary>
         /// The argument of the switch Name: "/Name", "/Name=value" or "-Name...", the name compared
-        /// ignoring case; null when absent.
+        /// ignoring case; null when absent. Switches inside response files ("@file") count too,
+        /// at the place of the @file argument.
         /// </summary>
         static string FindParam(string[] Args, string Name)
         {
             if (Args == null) return null;
-            foreach (string a in Args)
+            foreach (string a in ExpandResponseFiles(Args))
             {
                 if (a == null || a.Length < 2 || (a[0] != '/' && a[0] != '-')) continue;
                 int i = a.IndexOf('=');
@@ -128,6 +131,59 @@
         {
             int i;
             return int.TryParse(s, out i) ? i : Default;
+        }
+        /// <summary>
+        /// The arguments with every "@file" replaced, in place, by the arguments written in that
+        /// file, one per line. Blank lines and lines starting with '#' or ';' are skipped, and
+        /// quotes around a whole line are removed. A relative path not found in the current folder
+        /// is looked for in the program's folder. An @file argument that cannot be read stays as
+        /// it is. Response files may name other ones, up to MaxResponseFileDepth levels.
+        /// </summary>
+        public static string[] ExpandResponseFiles(string[] Args)
+        {
+            List<string> l = new List<string>();
+            if (Args != null) ExpandResponseFiles(Args, l, 0);
+            return l.ToArray();
+        }
+        static void ExpandResponseFiles(IEnumerable<string> Args, List<string> Result, int Depth)
+        {
+            foreach (string a in Args)
+            {
+                string[] lines = (a != null && a.Length > 1 && a[0] == '@') ? ReadResponseFile(a.Substring(1), Depth) : null;
+                if (lines == null)
+                    Result.Add(a);
+                else
+                    ExpandResponseFiles(lines, Result, Depth + 1);
+            }
+        }
+        /// <summary>The arguments of a response file; null when it cannot be read or is nested too deep.</summary>
+        static string[] ReadResponseFile(string File_, int Depth)
+        {
+            if (Depth >= MaxResponseFileDepth)
+            {
+                WriteDebug("Response file nested too deep: " + File_);
+                return null;
+            }
+            try
+            {
+                string f = File_.Trim().Trim('"');
+                if (!Path.IsPathRooted(f) && !File.Exists(f))
+                    f = Path.Combine(csSpecialF.Application_ExecutableDirectory, f);
+                List<string> l = new List<string>();
+                foreach (string line in File.ReadAllLines(f))
+                {
+                    string s = line.Trim();
+                    if (s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2).Trim();
+                    if (s.Length == 0 || s[0] == '#' || s[0] == ';') continue;
+                    l.Add(s);
+                }
+                return l.ToArray();
+            }
+            catch (Exception ex)
+            {
+                WriteDebug("Response file not read: " + File_ + " " + ex.Message);
+                return null;
+            }
         }
         #endregion
 
